Once a browser page has upgraded to a WebSocket on the fingerprint socket, any frame it sends is taken as the fingerprint JSON. A ping or a close frame, which browsers and WebSocket libraries send on their own, fails to parse, pops up an error message and drops the connection. Pings should be answered so the connection stays open, and a close should end the connection without an error.

Today `Listeners` reads whatever is buffered into `ar`. If it starts with GET it writes the 101 handshake, sets `webSocket` and keeps looping. Anything else leaves the loop through `else { break; }`. After the loop, `Decode` unmasks the frame when `webSocket` is set, and the result goes to `JsonConvert.DeserializeObject<SocketDataModel>`. Nothing looks at the frame's opcode. A control frame is therefore treated like a text frame: its payload is fed to the JSON parser, the parse throws, `App.ShowMessage` shows the exception text, and the client is closed.

Take a ping carrying "hi". It arrives as 0x89 0x82, four mask bytes and two masked bytes. Today that is not a GET, so the loop breaks, `Decode` returns "hi", and the parser rejects it with a message box. With the change, the low four bits of `ar[0]` are 9, so the server writes back 0x8A 0x02 'h' 'i' and keeps waiting for the real data frame. A close with status 1000 arrives as 0x88 0x82 plus mask and masked 0x03 0xE8. Today that decodes to two bytes that are not JSON, and the user sees an error. With the change the server echoes the status as 0x88 0x02 0x03 0xE8, closes the socket and returns. The stored fingerprint is untouched and no message appears.

The opcode check goes into the existing loop as extra branches before the final `else { break; }`. Handling control frames there means the loop can answer a ping and then go on to read the next frame, which it has to do anyway for the data frame. Checking after the loop would need a second loop. Both branches require `webSocket` to be true, so a raw TCP client that never sent a GET still breaks out exactly as today, even if its first byte happens to look like a ping. Replies are built by a small helper that writes an unmasked frame: a header byte, a one-byte length and the payload. Servers must not mask their frames, and control frames carry at most 125 bytes, so the length always fits in byte 1. For the close reply I echo only the status code, the first two bytes of the payload or fewer if the client sent none. That is what RFC 6455 suggests for a close response. `Decode` already handles the 7-bit length and mask layout these frames use, so it is reused for both.

The busy-wait for three available bytes stays as it is. The smallest masked control frame is six bytes, so it never waits on a frame that is too short. The comment above the GET check says anything else ends the loop. That is no longer true, so it has to say that pings are answered and closes end the connection quietly.

A test should open a WebSocket, send a ping, expect a pong with the same payload, then send a JSON text frame and check that `App.Helper.Fingerprint` is updated. A second case sends a close frame and checks that a close comes back and no message is shown.

@@ -45,8 +45,9 @@
                     ar = new byte[client.Available];
                     networkStream.Read(ar, 0, ar.Length);
                     string str = Encoding.UTF8.GetString(ar);
-                    // A GET starts the WebSocket upgrade and the loop goes on; anything else ends
-                    // the loop, with ar holding that data as the message.
+                    // A GET starts the WebSocket upgrade and the loop goes on; after the upgrade a
+                    // ping is answered with a pong and a close frame ends the connection quietly.
+                    // Anything else ends the loop, with ar holding that data as the message.
                     if (Regex.IsMatch(str, "^GET", RegexOptions.IgnoreCase))
                     {
                         const string eol = "\r\n"; // HTTP/1.1 defines the sequence CR LF as the end-of-line marker
@@ -65,6 +66,23 @@
                             + eol);
                         networkStream.Write(response, 0, response.Length);
                         webSocket = true;
+                    }
+                    else if (webSocket && (ar[0] & 0x0F) == 9)
+                    {
+                        // A ping gets a pong carrying the same payload, and the loop goes on
+                        // waiting for the data frame.
+                        byte[] pong = Frame(0x8A, Decode(ar));
+                        networkStream.Write(pong, 0, pong.Length);
+                    }
+                    else if (webSocket && (ar[0] & 0x0F) == 8)
+                    {
+                        // A close is answered with a close echoing the status code, and the
+                        // connection ends without touching the fingerprint or showing an error.
+                        byte[] code = Decode(ar);
+                        byte[] close = Frame(0x88, code.AsSpan(0, Math.Min(2, code.Length)).ToArray());
+                        networkStream.Write(close, 0, close.Length);
+                        client.Close();
+                        return;
                     }
                     else { break; }
                 }
@@ -111,5 +129,18 @@
                 payload[i] = (byte)(frame[offset + 4 + i] ^ frame[offset + i % 4]);
             return payload;
         }
+
+        /// <summary>
+        /// An unmasked server frame for a control payload, which never exceeds 125 bytes, so the
+        /// length fits in byte 1.
+        /// </summary>
+        private static byte[] Frame(byte head, byte[] payload)
+        {
+            byte[] frame = new byte[2 + payload.Length];
+            frame[0] = head;
+            frame[1] = (byte)payload.Length;
+            payload.CopyTo(frame, 2);
+            return frame;
+        }
     }
 }
